The running-window tests mostly follow the happy path. The refusal and cancel paths get little coverage. Only the fixed-frequency button is checked without a connection. A restart question answered No is never tried. A reversed vertical graph range is never tried. Nothing checks that refused ranges leave the axes and config as they were. Calibration and acquisition output are never tried offline. A refused save folder is never checked for being left uncreated.

These paths guard the radar and the saved settings, so they should be pinned down. Each refused action should show its own dialog and send nothing.

The file drives the main window through RunningMainForm and checks effects in tips, dialogs, the server's request log and the saved config. Most tests confirm that an action succeeds. Where a refusal is tested, usually only one instance is tried. RadarCommands_NeedAConnection_AndAcquisitionMenuIsHiddenByDefault clicks btn_FreqMode once, waits for ErrorInfo6 with WaitDialog and checks that "<- 157" is absent from the log. Nothing shows that btn_NormalMode or the FCC emission-power menu item behave the same way offline. A missing connection check on one of those handlers would pass the suite unnoticed.

The restart test has the same gap. The restore part answers the AskInfo3 question No once, then Yes, and uses Assert.Single on "<- 104 " to prove the No sent nothing. The restart part only answers AskInfo2 Yes and checks that "<- 102 []" appears. A restart handler that ignored the answer would still pass. The pattern the restore part already uses is the right one to copy: answer No, ask again, answer Yes, then require exactly one 102 request.

GraphRange_SetsTheAxes_AndRejectsEmptyOrReversedRanges tries a reversed horizontal range and an empty vertical maximum. After them it checks only ParamsRead.XMin and ParamsRead.YMax. It never tries a reversed vertical range. It never checks that the plot axes and Norvito.config still hold the range set first. A handler could partially apply a bad range, writing the axes or one config key before validating. That would slip through, because ParamsRead is only one of three places the range lives.

Calibration and acquisition output are tested only while connected. In Calibration_ShowsTheRadarsRollAndPitch_Refreshed the window is connected, and the test ends by proving the calibration form closes on disconnect. That suggests the form depends on a live radar. Opening it offline is never tried. AcquisitionOutput_OnAndOff_ShowTheRadarsAnswer starts connected with the acquisition menu shown. The only offline acquisition check is that the menu is hidden by default. A hidden item cannot be clicked, so that check says nothing about what happens when the menu is shown and there is no radar.

In SaveTargets_WritesFramesWhileConnected_AndNeedsAnExistingFolder, the missing folder is refused with SavePathNotExist and the box is checked to be unticked. Nothing confirms that the refusal left the file system alone. A handler that created the folder before complaining would not be caught.

One practical obstacle shapes the helpers. Several of the new checks expect the same dialog text more than once in a test: ErrorInfo6 for each offline command, and ErrorInfo8 a second time in the graph test. I probably cannot rely on WaitDialog to tell a new box from one already open, because its semantics are not shown here. The Tip helper already solves the same problem for tips. It counts matching tips before the act and waits for one more afterwards. I want the same for message boxes.

Answer already finds a message box by the private msgbox_text field, the same field RunningMainForm.DialogText reads. I pull that predicate out into a small Shows(form, text) function so Answer and a new counting helper use one definition. Dialogs(w, text) counts the open forms for which Shows is true, on the UI thread through w.Ui. Refused(w, text, act) mirrors Tip exactly: count, act, then WaitFor until the count rises, with a message naming the dialog. Answer keeps its behaviour. It still waits for the first open form showing the text and clicks Yes or No.

For "sent nothing" I add Requests(w, code), which counts matches of "<- code " in w.Log. The trailing space matters. It matches the log format "<- 102 []" and "<- 130 [01]" seen in the existing assertions, and it stops 10 from matching 102. Take the restart case with one No and one Yes. If the No is honoured, the log holds one "<- 102 []" and Requests gives 1. If the handler ignores the No, the log holds two and the new Assert.Equal(1, ...) fails, while the existing Assert.Contains passes either way.

In the offline commands test I keep the first click and its WaitDialog unchanged, so no existing check is weakened. The second and third commands then go through Refused, because the first ErrorInfo6 box may still be open. The "<- 157" check stays. I add a broader Assert.DoesNotContain("<- ", w.Log), since with no connection no request of any code should reach the server. Clicks go through BeginInvoke and the menu helper does the same. A handler that sends before it refuses would already have written its request by the time its dialog is open, so checking after the dialogs appear is sound.

In the graph test I restore tb_V_Max to 80 and set tb_V_Min to 90. I expect a second ErrorInfo8 through Refused. With the counting helper, one ErrorInfo8 already open gives before = 1, and the wait needs a second. Afterwards I check three things. The axes are still -20..20 and 5..80, read on the UI thread with the same expression the earlier WaitFor uses. The config still holds XMin -20 and XMax 20. ParamsRead.YMin is still 5. The XMin config check matters because the reversed horizontal attempt used 30: a handler that saved before validating would leave value="30" there.

The two new offline tests stay small. For calibration, ts_Calibration without a connection should raise ErrorInfo6. No RadarCalibrationForm should be open afterwards, and the log should hold no request. For acquisition, the config is edited to show the menu, as the connected test does, so PerformClick is not skipped by an unavailable item. The test asserts the menu is available, expects ErrorInfo6 for both ts_OpenAcqu and ts_CloseAcqu, and requires Requests(w, 130) to be 0. That no-connection result is probably what the handlers do, given how btn_FreqMode behaves, and the tests will pin it down.

Some tempting checks I leave out. Tips from earlier tests stay open, so "no AcquOpened tip is shown" would be unreliable. The Tip-style before/after count is the only safe form, and a refusal gives nothing to count. I also do not count 157 requests in the modes test, because the window may read that group on connect and the count would then depend on unrelated traffic.

For the save folder, after SavePathNotExist I assert that dir\missing does not exist. I also assert that the temporary folder itself has no entries yet. Before the refusal nothing but the window could have touched it, so any entry there came from the refused path.

@@ -67,14 +67,26 @@
             return f;
         }
 
+        /// <summary>
+        /// Tells whether f is a message box showing text, by the same private text field that
+        /// RunningMainForm.DialogText reads.
+        /// </summary>
+        static bool Shows(Form f, string text) => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) == text;
+
+        /// <summary>Counts the open message boxes showing text.</summary>
+        static int Dialogs(RunningMainForm w, string text) => w.Ui(() => Application.OpenForms.Cast<Form>().Count(f => Shows(f, text)));
+
+        /// <summary>
+        /// Counts the requests with code in the server's request log. The space after the code
+        /// keeps 10 from matching 102.
+        /// </summary>
+        static int Requests(RunningMainForm w, int code) => Regex.Matches(w.Log, $"<- {code} ").Count;
+
         /// <summary>Answers the yes/no question showing text.</summary>
         static void Answer(RunningMainForm w, string text, bool yes)
         {
             Form ask = null;
-            // Finds the message box by the same private text field that RunningMainForm.DialogText
-            // reads.
-            RunningMainForm.WaitFor(() => (ask = w.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
-                (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) == text))) != null, "question " + text);
+            RunningMainForm.WaitFor(() => (ask = w.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => Shows(f, text)))) != null, "question " + text);
             // Strips the mnemonic '&' from the button texts before comparing them with the English
             // "Yes" and "No".
             w.Ui(() => ask.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == (yes ? "Yes" : "No")).PerformClick());
@@ -88,6 +100,15 @@
             int before = w.Shown().Count(t => t == text);
             act();
             RunningMainForm.WaitFor(() => w.Shown().Count(t => t == text) > before, $"tip \"{text}\"");
+        }
+
+        /// <summary>Does act and waits for a message box showing text that was not open before (boxes of earlier steps may stay open).</summary>
+        static void Refused(RunningMainForm w, string text, Action act)
+        {
+            // As in Tip, one more matching box than before is needed.
+            int before = Dialogs(w, text);
+            act();
+            RunningMainForm.WaitFor(() => Dialogs(w, text) > before, $"dialog \"{text}\"");
         }
 
         [Fact]
@@ -114,14 +135,19 @@
         [Fact]
         public void RadarCommands_NeedAConnection_AndAcquisitionMenuIsHiddenByDefault()
         {
-            // With no connection and the acquisition menu switched off in the config, a radar
-            // command must stop at the ErrorInfo6 dialog and send no request.
+            // With no connection and the acquisition menu switched off in the config, each radar
+            // command must stop at its own ErrorInfo6 dialog and send no request.
             using (var w = new RunningMainForm(false, c => c.Replace("\"B_ShowAcquFunc\" value=\"True\"", "\"B_ShowAcquFunc\" value=\"False\"")))
             {
                 Assert.False(w.Ui(() => w.Get<ToolStripItem>("ts_Acquistion").Available));
                 w.Click("btn_FreqMode");
                 w.WaitDialog(L("ErrorInfo6"));
+                // The first box may still be open, so the next ones are counted.
+                Refused(w, L("ErrorInfo6"), () => w.Click("btn_NormalMode"));
+                Refused(w, L("ErrorInfo6"), () => Menu(w, "ts_EmissionPower_FCC"));
                 Assert.DoesNotContain("<- 157", w.Log);
+                // No request of any code reaches the server while disconnected.
+                Assert.DoesNotContain("<- ", w.Log);
             }
         }
 
@@ -130,10 +156,15 @@
         {
             using (var w = new RunningMainForm())
             {
+                // The first restart question is answered No and must send nothing.
+                Menu(w, "ts_RadarRestart");
+                Answer(w, L("AskInfo2"), false);
                 Menu(w, "ts_RadarRestart");
                 Tip(w, L("RadarRestartSuccess"), () => Answer(w, L("AskInfo2"), true));
-                // The log line is the request code followed by an empty payload.
+                // The log line is the request code followed by an empty payload, and it appears
+                // once, for the question answered Yes.
                 Assert.Contains("<- 102 []", w.Log);
+                Assert.Equal(1, Requests(w, 102));
 
                 Menu(w, "ts_EmissionPower_FCC");
                 // FCC power is set first so the later check can show that the reset cleared it;
@@ -227,6 +258,17 @@
                 w.WaitDialog(L("ErrorInfo7"));
                 Assert.Equal(-20, ParamsRead.XMin);
                 Assert.Equal(80, ParamsRead.YMax);
+
+                // A vertical minimum of 90 above the maximum of 80 is reversed too and brings up
+                // a second ErrorInfo8.
+                w.SetText("tb_V_Max", "80");
+                w.SetText("tb_V_Min", "90");
+                Refused(w, L("ErrorInfo8"), () => w.Click("btn_Graph_Set"));
+                // None of the refused ranges reached the axes, the config or ParamsRead.
+                Assert.True(w.Ui(() => plot.XAxis1.WorldMin == -20 && plot.XAxis1.WorldMax == 20 && plot.YAxis1.WorldMin == 5 && plot.YAxis1.WorldMax == 80), "axes kept at -20..20, 5..80");
+                Assert.Contains("<set key=\"XMin\" value=\"-20\" />", Config);
+                Assert.Contains("<set key=\"XMax\" value=\"20\" />", Config);
+                Assert.Equal(5, ParamsRead.YMin);
             }
         }
 
@@ -293,6 +335,9 @@
                     // A folder that does not exist inside the temporary folder must be refused.
                     tick(Path.Combine(dir, "missing"));
                     w.WaitDialog(L("SavePathNotExist"));
+                    // Refusing the folder must not create it, and leaves the temporary folder empty.
+                    Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+                    Assert.Empty(Directory.GetFileSystemEntries(dir));
                     // The missing folder unticks the box again and leaves saving off.
                     Assert.False(w.Ui(() => w.Get<CheckBox>("cb_SaveTar").Checked) || ParamsRead.B_SaveData);
                     tick(dir);
@@ -340,6 +385,18 @@
         }
 
         [Fact]
+        public void Calibration_NeedsAConnection_AndOpensNoWindow()
+        {
+            using (var w = new RunningMainForm(false))
+            {
+                Refused(w, L("ErrorInfo6"), () => Menu(w, "ts_Calibration"));
+                // The refusal leaves no calibration window behind and asks the radar nothing.
+                Assert.Empty(w.Ui(() => Application.OpenForms.OfType<RadarCalibrationForm>().ToList()));
+                Assert.DoesNotContain("<- ", w.Log);
+            }
+        }
+
+        [Fact]
         public void AcquisitionOutput_OnAndOff_ShowTheRadarsAnswer()
         {
             using (var w = new RunningMainForm(true, c => c.Replace("\"B_ShowAcquFunc\" value=\"False\"", "\"B_ShowAcquFunc\" value=\"True\"")))
@@ -350,6 +407,20 @@
                 Assert.Contains("<- 130 [01]", w.Log);
                 Tip(w, L("AcquClosed"), () => Menu(w, "ts_CloseAcqu"));
                 Assert.Contains("<- 130 [00]", w.Log);
+            }
+        }
+
+        [Fact]
+        public void AcquisitionOutput_NeedsAConnection_EvenWhenTheMenuIsShown()
+        {
+            // The menu is switched on so the clicks are not skipped as on a hidden item.
+            using (var w = new RunningMainForm(false, c => c.Replace("\"B_ShowAcquFunc\" value=\"False\"", "\"B_ShowAcquFunc\" value=\"True\"")))
+            {
+                Assert.True(w.Ui(() => w.Get<ToolStripItem>("ts_Acquistion").Available));
+                Refused(w, L("ErrorInfo6"), () => Menu(w, "ts_OpenAcqu"));
+                Refused(w, L("ErrorInfo6"), () => Menu(w, "ts_CloseAcqu"));
+                // Neither click sends request 130.
+                Assert.Equal(0, Requests(w, 130));
             }
         }
 
